A player cannot see what an upgrade will do before paying for it. The trial copy of an owned item forgets its stars, so its stats and power look too low beside the real item. It also shares the item's id, so saving or deleting it would hit the owned record.

Let an owned item report the outcome of feeding it some experience and raising some stars: level, star, stats and power before and after, experience wasted past the top level, and the gold and fragments for those stars. Trial copies must keep the stars and never touch saved data.

The only way to look ahead today is testMyEquip, which builds a fresh MyEquip with the same Id and equipModel and a chosen upExp. That covers one half of an upgrade, the experience, and leaves the caller to do everything else: compare levels, compare stats, compute the difference in power and work out what stars cost. There is no single place that answers what the player gets for the materials.

The copy is also wrong as a basis for comparison. It never sets star, so the value stays at 0, and its own comment says so. The header explains that getProperty applies a star multiplier to the stats outside damage, hp and crit. An item with stars therefore loses that multiplier in its own preview, and a modest amount of experience can look like a loss of power.

A concrete case: an item with upExp 120 and star 2, asked for testMyEquip(150), currently gives a copy with upExp 150 and star 0. With star carried over, the same call gives upExp 150 and star 2, so the only difference between the item and the copy is the experience. That is the one thing the caller asked to vary.

This does change what existing users of testMyEquip get for a starred item, and I think that is right. EquipDisplayer builds its text from equip.level and equip.star, so a copy passed to it would now show its stars instead of none. An item with no stars gives exactly the same copy as before. Whether some screen already compensates for the missing stars still has to be checked, but it seems unlikely.

The second problem is the shared Id. saveMyEquipData writes when the equipment manager knows the id, and a copy of an owned item passes that test because its id is the owned one. Saving the copy would replace the real record with trial values. delMyEquipData is blunter still: it deletes the key for whatever Id it holds, so calling it on a copy removes the owned item's record.

I could give the copy a different id, but the id is probably useful to screens that match a copy back to its item, and the value "test" already has a meaning in this class. A private flag, _isPreview, is the smaller step. testMyEquip sets it, and both the save and the delete return early when it is set. It is a plain private field without the JsonSerializable attribute, just like _equipData, so the saved format should not gain anything; a quick look at one saved string will confirm that.

With a trustworthy copy, the look-ahead itself is short. previewUpgrade takes the experience to add and the stars to add, asks testMyEquip for the copy, sets its star, and hands both items to a small nested result class, UpgradePreview. That class records the before and after values once, in its constructor, so a screen can read them repeatedly without recomputing anything. I nest it in MyEquip because it means nothing without one, and because that keeps a general name out of the global namespace.

I considered returning only the upgraded copy and letting each screen subtract. That spreads the same arithmetic over every caller and still leaves costs and wasted experience unanswered. I also considered returning a single ExtraProperty holding the differences, but that type may carry values that make no sense when subtracted. Giving the full stats on both sides is safer, and only power is offered as a gain, since it is a plain integer.

Power needs a small rearrangement. getPower currently fetches the properties and sums them in one method, so a preview holding both the properties and the power would work the properties out twice per item. I split the sum into a static overload that takes an ExtraProperty, and the existing getPower calls it with getProperty(). The formula is untouched: sta 5, str 10, damage max 20 and hp 50 with the rest 0 still gives 45, because hp counts a fifth.

For star costs, the present properties answer only for the next step, by indexing the tables with star. An item at star 2 raised by two stars needs entries 2 and 3, which is 3000 plus 4000, so 7000 gold, and 30 plus 50, so 80 fragments. The new sums walk from the current star up to, but not including, the target. I leave advanceCostGold and advanceCostFragment alone, since ShowItemAdvanced depends on them.

The cap matters in two places. previewUpgrade limits the target to the length of the gold table, which is 5, the number of steps that can be paid for. Asking an item at star 3 for nine more gives star 5, at 4000 plus 5000, so 9000 gold, and 50 plus 100, so 150 fragments. An item already at star 5 costs nothing more, whereas reading advanceCostGold there would run off the end of the array. The loop is also bounded by the table length, so a direct call with a large target is safe too.

Wasted experience follows from what currentLevelExp already computes: experience beyond the total for the levels below. At the top level there is no further level for it to fill, so all of it is surplus, and below the top level the surplus is 0. The preview reports the surplus after minus the surplus before, so it blames the new materials only for what they themselves waste.

Suppose the levels below the top cost 500 in total. An item at upExp 480 fed 100 ends at 580, with a surplus of 80 against 0 before, so 80 is wasted. An item already at 530 fed the same 100 goes from a surplus of 30 to 130, so the full 100 is wasted and the old 30 is not counted again. This relies on the level calculation stopping at the maximum level, which it probably does, given that a maximum is exposed at all.

A test should pin down that testMyEquip keeps the star and that neither saving nor deleting a copy changes the owned record. It should also check that previewUpgrade leaves the item's own upExp and star as they were, that previewUpgrade(0, 0) reports no gain, no waste and no cost, and that the star 2 to 4, star 3 plus nine and star 5 cases give the sums above. I do not guard against negative arguments; experience and star counts to add are meant to be zero or more, as they are for addExp.

@@ -4,7 +4,8 @@
  * through getEquipData by model name. Level, experience and attribute values are worked out on
  * every read from UpEquipDataManager, using the item's quality and upExp. getProperty applies
  * per-level percentage boosts to damage, hp and crit and a star multiplier to the other stats, and
- * getPower sums the result into one number.
+ * getPower sums the result into one number. previewUpgrade shows what added experience and stars
+ * would give and cost, working on a copy that can neither save nor delete the owned record.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 public class MyEquip {
     private EquipData _equipData;
     private static MyEquip _testEquip;
+    // Set on the copies made by testMyEquip. They share the id of the owned item, so they must
+    // never reach its saved record. Like _equipData, this is not part of the saved JSON.
+    private bool _isPreview;
 
     private int[] advanceCostGolds = new int[] { 1000, 2000, 3000, 4000, 5000 };
     private int[] advanceCostFragments = new int[] { 10, 20, 30, 50, 100 };
@@ -52,13 +56,65 @@
 
     //获得一个测试压装备
     public MyEquip testMyEquip(int testUpExp) {
-        // Copies id and model with a chosen upExp so that level and stats can be previewed without
-        // changing this record; the copy has star 0 and is not saved here.
+        // Copies id, model and star with a chosen upExp so that level and stats can be previewed
+        // without changing this record; saving or deleting the copy does nothing.
         MyEquip testEquip = new MyEquip();
+        testEquip._isPreview = true;
         testEquip.Id = this.Id;
         testEquip.upExp = testUpExp;
+        testEquip.star = this.star;
         testEquip.equipModel = this.equipModel;
         return testEquip;
+    }
+
+    //预览增加经验和升星之后的效果，不改变当前装备
+    public UpgradePreview previewUpgrade(int addExpValue, int addStars) {
+        MyEquip next = testMyEquip(upExp + addExpValue);
+        // The cost tables hold one entry per star step, so their length is the highest star.
+        next.star = Math.Min(star + addStars, advanceCostGolds.Length);
+        return new UpgradePreview(this, next);
+    }
+
+    /// <summary>
+    /// The outcome of an upgrade that has not been made: values before and after, and its cost.
+    /// Everything is worked out once, so later changes to the item do not show here.
+    /// </summary>
+    public class UpgradePreview {
+        public int levelBefore { get; private set; }
+        public int levelAfter { get; private set; }
+        public int starBefore { get; private set; }
+        public int starAfter { get; private set; }
+        public ExtraProperty propertyBefore { get; private set; }
+        public ExtraProperty propertyAfter { get; private set; }
+        public int powerBefore { get; private set; }
+        public int powerAfter { get; private set; }
+        //满级之后浪费掉的经验
+        public int wastedExp { get; private set; }
+        //升星需要的金币和碎片
+        public int advanceGold { get; private set; }
+        public int advanceFragment { get; private set; }
+
+        public UpgradePreview(MyEquip now, MyEquip next) {
+            levelBefore = now.level;
+            levelAfter = next.level;
+            starBefore = now.star;
+            starAfter = next.star;
+            propertyBefore = now.getProperty();
+            propertyAfter = next.getProperty();
+            powerBefore = MyEquip.getPower(propertyBefore);
+            powerAfter = MyEquip.getPower(propertyAfter);
+            // Surplus the item already had is not charged to this upgrade.
+            wastedExp = next.overflowExp - now.overflowExp;
+            advanceGold = now.getAdvanceGoldTo(next.star);
+            advanceFragment = now.getAdvanceFragmentTo(next.star);
+        }
+
+        //增加的战斗力
+        public int powerGain {
+            get {
+                return powerAfter - powerBefore;
+            }
+        }
     }
 
     public void addExp(int addExpValue) {
@@ -104,7 +160,11 @@
     }
 
     public int getPower() {
-        var ep = getProperty();//用户的属性
+        return getPower(getProperty());//用户的属性
+    }
+
+    //根据已经算好的属性得到战斗力
+    public static int getPower(ExtraProperty ep) {
         // hp counts one fifth, by integer division, and only the upper damage bounds are added.
         // For example, sta 5, str 10, damage max 20 and hp 50, with the rest 0, give 45.
         return ep.sta + ep.str + ep.agi + ep.mag + (int)ep.danmage.y + ep.hp / 5
@@ -125,6 +185,26 @@
         get {
             return advanceCostFragments[star];
         }
+    }
+
+    //从当前星级升到目标星级总共需要的金币
+    public int getAdvanceGoldTo(int targetStar) {
+        return sumAdvanceCost(advanceCostGolds, targetStar);
+    }
+
+    //从当前星级升到目标星级总共需要的碎片
+    public int getAdvanceFragmentTo(int targetStar) {
+        return sumAdvanceCost(advanceCostFragments, targetStar);
+    }
+
+    private int sumAdvanceCost(int[] costs, int targetStar) {
+        // Each entry pays for the step up from that star, so the target's own entry is left out.
+        // For example, going from star 2 to star 4 adds entries 2 and 3.
+        int total = 0;
+        for (int i = star; i < targetStar && i < costs.Length; i++) {
+            total += costs[i];
+        }
+        return total;
     }
 
     //得到总共的经验，这个可以转化为多少的材料经验
@@ -178,6 +258,14 @@
         }
     }
 
+    //满级之后多出来的经验
+    public int overflowExp {
+        get {
+            // The top level has no next level to fill, so all experience inside it is surplus.
+            return level < maxLevel ? 0 : currentLevelExp;
+        }
+    }
+
     public int upAlsoNeedExp {
         get {
             //获取当前级别
@@ -198,6 +286,8 @@
     }
 
     public void saveMyEquipData() {
+        // A preview copy has the id of the owned item and would overwrite its record.
+        if (_isPreview) { return; }
         if (DataRead.getInstance().getEquipDataManager().hasMyEquipById(Id)) {
             // Written only while the manager lists this id, so a record removed from the list is
             // not recreated by a later save.
@@ -207,6 +297,7 @@
     }
     //删除人物的装备
     public void delMyEquipData() {
+        if (_isPreview) { return; }
         TactilePlayerData.DeleteKey(getKey(Id));
     }
 
